Directory operations on the S3 backend slow down with the size of the whole bucket, not the folder they work on. GetInfo pages through every key in the bucket, and listings go through a predicate filter that probably does the same. Recursive Delete sends one request per object. Download and Delete start their per-object calls without awaiting them, so the calling code cannot see failures or know when the work has finished.

Listings should be limited to the folder's prefix and fully paged. Bulk deletes should be batched. Download and Delete should return only after all their work is done, and report any failure.

All the listing in this class goes one of two ways. Download, Delete, GetDirectories and GetFiles call S3Util.FindObjectsWhere with the client, the bucket and a predicate on each S3Object. None of them passes a prefix, and GetDirectories passes `_ => true`. The signature suggests the helper enumerates the entire bucket and applies the predicate on the client side, and that is probably what it does. GetInfo does its own paging, and its comment says so directly: it pages through the entire bucket with StartAfter set to the last key seen and keeps only keys that start with the prefix. The loop stops only when a page comes back empty, which costs one extra round trip every time. So asking for the newest timestamp under "logs" in a bucket with a large unrelated tree costs as much as listing that whole tree.

The second weakness is in the bulk paths. Download builds a list of TransferUtility.DownloadAsync tasks. Delete builds a list of DeleteObjectAsync tasks. Both finish with `.ToList().ForEach(async t => await t)`. The lambda handed to ForEach is async void, so the delegate given to AsyncContext.Run never awaits those tasks itself. Whether Run waits for them and whether their exceptions come back to the caller then depends on how the context treats async void operations. That is a weak thing to rely on for "are all my files on disk yet". Recursive Delete also sends a separate request for every key, all started at once, even though S3 has a multi-object delete that takes up to 1000 keys per call.

The fix I want rests on one private listing helper, ListObjectsUnder(bucket, prefix, delimiter). It sets Prefix on a ListObjectsV2Request, and Delimiter when one is given, then follows NextContinuationToken for as long as the response says it is truncated. An empty prefix is left unset, so it still lists the whole bucket. That matters because Delete, GetFiles and GetInfo all treat an empty key as "the whole bucket" today. I test the truncation flag as `IsTruncated == true`, which compiles whether the SDK exposes it as bool or bool?. I also skip a null S3Objects, which some SDK versions return for an empty page. Continuation tokens are the intended way to page with V2. StartAfter only looks like a cursor and is what forces the extra empty request in GetInfo.

I considered adding a prefix parameter to S3Util.FindObjectsWhere instead. That helper lives elsewhere and is probably shared with the file-side class, so changing it goes beyond this class's job. The predicates here are also mostly just "starts with key", which the server can do. The other filters (folder markers, search patterns, top-level-only) stay as local filters on the prefixed listing, so their meaning does not move.

Download then lists with prefix key, which always ends in '/' at that point. It drops folder markers locally and keeps the existing `o.Key != key` and LocalPathFor filtering as it is. The download tasks go into a list, followed by `await Task.WhenAll(downloads)`. The transfers still run concurrently as before. The difference is that Run's delegate completes only after the last file is written, and the first failed transfer is rethrown out of Download. That change in behaviour is what the task asks for, and the summary comment gains a sentence saying so. This needs `using System.Threading.Tasks;`.

Recursive Delete lists everything under the prefix through the helper and hands the objects to a second helper, DeleteObjectsInBatches. That helper walks the list in slices of 1000 using GetRange and sends a DeleteObjectsRequest with Quiet set for each slice, awaiting each before sending the next. The 1000 is the service's documented per-request limit, so it goes into a named constant. When individual keys fail, the SDK probably reports it by throwing DeleteObjectsException. That surfaces to the caller, which the old async-void loop could not guarantee. For example, a recursive delete of "tmp" holding 2500 objects used to start 2500 single-key deletes all at once without awaiting them. Now it sends three requests, with 1000, 1000 and 500 keys, one after another.

The non-recursive Delete path needs only to know whether the marker is the single object under the prefix. Listing the whole subtree for that is wasteful. A single ListObjectsV2 call with MaxKeys 2 answers the same question. If exactly one object comes back and its key equals the key, the folder is empty and its marker is deleted with DeleteObjectAsync. Otherwise the method returns, as before. With an empty key, nothing can equal "", so it returns without deleting, exactly as the old Count/Key check did.

GetDirectories normalises key to start and end with '/', to match Explode's output. S3 keys in this layout do not carry a leading '/', so the listing prefix is `key[ 1 .. ]`. For "/a/" that gives "a/", and for the root "/" it gives "", which still lists everything. The derivation that follows is unchanged: prefix each key with '/', explode, take distinct values, then filter by StartsWith. Any key outside "a/" would only have produced directories that the StartsWith filter removes anyway, so the result is the same. One caveat: objects whose stored key itself begins with '/' used to be folded in by Explode and would no longer match. ToAmazonPath probably never produces such keys, but that is worth checking. I deliberately do not switch GetDirectories to Delimiter and CommonPrefixes. Explode already handles folders implied only by file keys in both search options, and keeping one code path keeps the two options consistent. The summary changes from "every key in the bucket" to "every key under the requested prefix".

GetFiles lists with prefix key. For TopDirectoryOnly it also passes "/" as the delimiter, so S3 rolls anything in subfolders up into common prefixes and never returns those objects. The existing predicate stays as a local Where: marker exclusion, StartsWith, the case-insensitive pattern on the last segment, and the '/' check on the remainder. It is now redundant in places, but it keeps the result exactly as before. Take GetFiles("docs") with keys "docs/a.txt" and "docs/sub/b.txt". Today both are fetched, along with everything else in the bucket, and the second is rejected by the '/' check. Now only "docs/a.txt" comes back from the server, and the result is still ["docs\a.txt"]. The ordering is the listing's lexicographic order in both cases, so callers see the same array.

GetInfo collapses to one call of the helper with the unmodified key, followed by the same max-of-LastModified loop. The server prefix makes the local StartsWith filter unnecessary, and the StartAfter loop, with its trailing empty request, goes away. The comments that describe whole-bucket paging and the extra request become false, so they go too. The result still starts at DateTime.MinValue and stays there when nothing matches, and Length is still not set.

Exists already uses Prefix with MaxKeys 1, so it stays as it is. GetRegion and GetBuckets do no listing. The constructor and Initialize are untouched, so the factory's `new S3Directory(s3Credential, s3Configuration, log)` calls behave as before.

One edge case is a ServiceUrl pointing at an S3-compatible service. Multi-object delete and continuation tokens are part of the core API, so they should be supported, and the SDK adds the required Content-MD5 itself. A service that only supports V1 listing would already fail on the existing ListObjectsV2 calls in Exists.

Tests should pin down the following. A recursive delete of more than 1000 objects leaves nothing under the prefix and leaves sibling prefixes such as "tmp2/" intact. A non-recursive delete removes an empty folder's marker, does nothing when the folder holds a file, and does nothing for an empty key. Download returns only once every expected file exists, and it throws when the bucket is reachable but a transfer fails. GetFiles and GetDirectories return identical arrays for both search options before and after. GetInfo reports the newest LastModified under a prefix while an unrelated, larger prefix sits in the same bucket.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -105,6 +106,7 @@
         /// <summary>
         /// Copies every object under the prefix into destPath, keeping the key's relative layout.
         /// Throws AmazonS3Exception if the bucket or the folder marker object is missing.
+        /// Returns only after every transfer has finished; the first failed transfer is rethrown.
         /// </summary>
         public virtual void Download(string sourcePath, string destPath)
         {
@@ -147,23 +149,28 @@
 
                 var fileTransferUtility = new TransferUtility(_client);
 
-                // Keys ending in '/' are folder markers without content, so they are not
-                // downloaded.
-                var objects = await S3Util.FindObjectsWhere(_client, bucket, s3 => s3.Key.StartsWith(key) && !s3.Key.EndsWith("/"));
+                // Only keys under the prefix are listed. Keys ending in '/' are folder markers
+                // without content, so they are not downloaded.
+                var objects = (await ListObjectsUnder(bucket, key)).Where(s3 => !s3.Key.EndsWith("/")).ToList();
 
                 var destRoot = Path.GetFullPath(destPath);
 
                 // The relative path is the key minus the prefix. LocalPathFor yields null for keys
                 // that would resolve outside destRoot, and those keys are skipped.
-                objects.Where(o => o.Key != key)
+                var downloads = objects.Where(o => o.Key != key)
                        .Select(o => (o.Key, FilePath: LocalPathFor(destRoot, o.Key[key.Length..])))
                        .Where(x => x.FilePath != null)
                        .Select(x => fileTransferUtility.DownloadAsync(new TransferUtilityDownloadRequest
-                {
-                    BucketName = bucket,
-                    Key = x.Key,
-                    FilePath = x.FilePath
-                })).ToList().ForEach(async t => await t);
+                       {
+                           BucketName = bucket,
+                           Key = x.Key,
+                           FilePath = x.FilePath
+                       }))
+                       .ToList();
+
+                // The transfers run concurrently; awaiting them together keeps Run from returning
+                // before the last file is written and rethrows the first failure.
+                await Task.WhenAll(downloads);
             });
         }
 
@@ -180,6 +187,62 @@
         }
 
         /// <summary>
+        /// S3 accepts at most this many keys in one multi-object delete request.
+        /// </summary>
+        const int MaxKeysPerDelete = 1000;
+
+        /// <summary>
+        /// Lists the objects whose keys start with prefix, following continuation tokens until S3
+        /// reports the listing complete. An empty prefix lists the whole bucket. With a delimiter,
+        /// keys that contain it after the prefix are rolled up by S3 and not returned.
+        /// </summary>
+        private async Task<List<S3Object>> ListObjectsUnder(string? bucket, string prefix, string? delimiter = null)
+        {
+            var result = new List<S3Object>();
+            var request = new ListObjectsV2Request { BucketName = bucket };
+
+            if (!string.IsNullOrEmpty(prefix))
+                request.Prefix = prefix;
+
+            if (!string.IsNullOrEmpty(delimiter))
+                request.Delimiter = delimiter;
+
+            ListObjectsV2Response response;
+            do
+            {
+                response = await _client.ListObjectsV2Async(request);
+
+                if (response.S3Objects != null)
+                    result.AddRange(response.S3Objects);
+
+                request.ContinuationToken = response.NextContinuationToken;
+            }
+            while (response.IsTruncated == true && !string.IsNullOrEmpty(request.ContinuationToken));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the objects in multi-object delete requests of at most MaxKeysPerDelete keys,
+        /// one request after another. A batch with failed keys throws and stops the remaining
+        /// batches.
+        /// </summary>
+        private async Task DeleteObjectsInBatches(string? bucket, List<S3Object> objects)
+        {
+            for (var start = 0; start < objects.Count; start += MaxKeysPerDelete)
+            {
+                var batch = objects.GetRange(start, Math.Min(MaxKeysPerDelete, objects.Count - start));
+
+                await _client.DeleteObjectsAsync(new DeleteObjectsRequest
+                {
+                    BucketName = bucket,
+                    Objects = batch.Select(o => new KeyVersion { Key = o.Key }).ToList(),
+                    Quiet = true
+                });
+            }
+        }
+
+        /// <summary>
         /// S3 has no real directories. An empty object whose key ends in '/' marks the folder.
         /// </summary>
         public virtual void CreateDirectory(string path)
@@ -208,7 +271,8 @@
         /// <summary>
         /// Without recursive, deletes only when the marker is the single object under the prefix,
         /// meaning the folder is empty; otherwise it returns without deleting. With recursive,
-        /// every object under the prefix is deleted.
+        /// every object under the prefix is deleted in multi-object delete requests of up to
+        /// MaxKeysPerDelete keys. Either way the call returns once the deletes have completed.
         /// </summary>
         public virtual void Delete(string path, bool recursive)
         {
@@ -233,21 +297,26 @@
 
             AsyncContext.Run(async () =>
             {
-                var objects = await S3Util.FindObjectsWhere(_client, bucket, o => o.Key.StartsWith(key));
-
                 if (!recursive)
                 {
-                    if (objects.Count() != 1)
+                    // Two keys are enough to tell an empty folder (only its marker) from one with
+                    // content, so the subtree is not listed in full.
+                    var probe = await _client.ListObjectsV2Async(new ListObjectsV2Request { BucketName = bucket, Prefix = key, MaxKeys = 2 });
+                    var found = probe.S3Objects ?? new List<S3Object>();
+
+                    if (found.Count != 1)
                         return;
 
-                    if (objects[ 0 ].Key != key)
+                    if (found[ 0 ].Key != key)
                         return;
-                }
-
-
-                var tasks = objects.Select(x => _client.DeleteObjectAsync(bucket, x.Key));
-
-                tasks.ToList().ForEach(async t => await t);
+
+                    await _client.DeleteObjectAsync(bucket, key);
+                    return;
+                }
+
+                var objects = await ListObjectsUnder(bucket, key);
+
+                await DeleteObjectsInBatches(bucket, objects);
             });
         }
 
@@ -325,8 +394,9 @@
         }
 
         /// <summary>
-        /// Derives directories from every key in the bucket. Folders implied only by file keys are
-        /// therefore listed as well as those with markers.
+        /// Derives directories from every key under the requested prefix, which S3 lists with that
+        /// prefix. Folders implied only by file keys are therefore listed as well as those with
+        /// markers.
         /// </summary>
         public virtual string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
         {
@@ -350,7 +420,9 @@
             string[] result = null;
             AsyncContext.Run(async () =>
             {
-                var objects = await S3Util.FindObjectsWhere(_client, bucket, _ => true);
+                // key always starts with '/', which S3 keys do not, so the listing prefix drops it;
+                // the root "/" therefore lists the whole bucket.
+                var objects = await ListObjectsUnder(bucket, key[ 1 .. ]);
                 var dirs = objects.Select(o => "/" + o.Key)
                                   .SelectMany(Explode).Distinct()
                                   .OrderBy(x => x).ToList();
@@ -417,28 +489,31 @@
 
                 var regEx = S3Util.WildcardToRegex(searchPattern);
 
-                var objects = await S3Util.FindObjectsWhere(_client, bucket,
-                                                            candidate =>
-                                                            {
-                                                                if (candidate.Key.EndsWith("/"))
-                                                                    return false;
-
-                                                                if (!candidate.Key.StartsWith(key))
-                                                                    return false;
-
-                                                                if (!Regex.IsMatch(candidate.Key.Split('/').Last(), regEx, RegexOptions.IgnoreCase))
-                                                                    return false;
-
-                                                                // fn is relative to the prefix; any '/' left in it
-                                                                // means the object sits in a subfolder.
-                                                                var fn = candidate.Key[key.Length ..];
-
-                                                                //... using '/' as folder separators
-                                                                if (searchOption == SearchOption.TopDirectoryOnly && fn.Contains("/"))
-                                                                    return false;
-
-                                                                return true;
-                                                            });
+                // Only keys under the prefix are listed. With TopDirectoryOnly, the '/' delimiter
+                // has S3 roll up everything in subfolders, so only direct children come back.
+                var listed = await ListObjectsUnder(bucket, key, searchOption == SearchOption.TopDirectoryOnly ? "/" : null);
+
+                var objects = listed.Where(candidate =>
+                {
+                    if (candidate.Key.EndsWith("/"))
+                        return false;
+
+                    if (!candidate.Key.StartsWith(key))
+                        return false;
+
+                    if (!Regex.IsMatch(candidate.Key.Split('/').Last(), regEx, RegexOptions.IgnoreCase))
+                        return false;
+
+                    // fn is relative to the prefix; any '/' left in it
+                    // means the object sits in a subfolder.
+                    var fn = candidate.Key[key.Length ..];
+
+                    //... using '/' as folder separators
+                    if (searchOption == SearchOption.TopDirectoryOnly && fn.Contains("/"))
+                        return false;
+
+                    return true;
+                }).ToList();
 
                 result = objects.Select(o => o.Key).ToArray();
 
@@ -487,26 +562,14 @@
                 result = new FsDirectoryInfo
                          { FullName = path, CreationTimeUtc = DateTime.MinValue };
 
-                string startAfter = null;
-
-                while (true)
-                {
-                    // Pages through the entire bucket and filters locally by prefix.
-                    var resp = await _client.ListObjectsV2Async(new ListObjectsV2Request
-                    { BucketName = bucket, StartAfter = startAfter });
-
-                    if (!resp.S3Objects.Any())
-                        break;
-
-                    foreach (var s3 in resp.S3Objects.Where(s3 => s3.Key.StartsWith(key)))
-                    {
-                        if (s3.LastModified.ToUniversalTime() > result.CreationTimeUtc)
-                            result.CreationTimeUtc = s3.LastModified.ToUniversalTime();
-                    }
-
-                    // The next page starts after the last key seen. The loop ends only when a page
-                    // comes back empty, which costs one extra request.
-                    startAfter = resp.S3Objects.Last().Key;
+                // Only the objects under the prefix are listed; an empty key covers the whole
+                // bucket.
+                var objects = await ListObjectsUnder(bucket, key);
+
+                foreach (var s3 in objects)
+                {
+                    if (s3.LastModified.ToUniversalTime() > result.CreationTimeUtc)
+                        result.CreationTimeUtc = s3.LastModified.ToUniversalTime();
                 }
             });
 
